The activity list of a follow-up always shows every activity. On a long follow-up, the ones that have no timestamp yet are scattered among the ones that do, and the adapter gives a screen no way to narrow the list.

Add an on/off option named SomenteSemDatahora to the adapter. When on, only activities without a timestamp appear, in their current order, including after more are added or the adapter is notified of changes. Screens also need GetItemExibido(position) to find the activity behind a displayed row. The option starts off, and the list then behaves exactly as today.

The adapter has one source for what it displays. Count returns itens.Count and GetView takes itens[position], so the number of rows and the content of each row both follow the whole list. The header says a row shows either a timestamp or a situation, so the two kinds of activity already differ on screen. Nothing lets a screen ask for just one kind.

A caller could build a shorter list and pass that in, but that is awkward here. The itens comment says the list is the very instance handed to the constructor, so a caller who trims it loses the full set, and a caller who passes a copy gives up the sharing. Every later AddAll would also have to be filtered by hand. The adapter already holds the full list and knows when it grows, so the option belongs there.

The criterion is Datahora == null. I prefer it to comparing Situacao with some text, because a situation string may be localized or may change, and I would be guessing which values mean unfinished. A missing timestamp is a plain fact of the item. I also want the name to say exactly that, so the option is SomenteSemDatahora and not something that promises a workflow state the adapter cannot verify.

The simplest version would evaluate the condition inside Count and again inside GetView. I reject it for two reasons. It walks the whole list for every row bound. Worse, if an item receives its timestamp between two calls, Count changes without any notification, and a ListView does not tolerate an adapter whose count shifts silently. A separate list, itensSemDatahora, rebuilt only at defined moments, keeps Count and GetView in agreement with each other.

Those moments are three: when the option changes, when AddAll has extended itens, and when someone calls NotifyDataSetChanged. The last is the usual Android signal that the data behind an adapter has changed, and overriding it covers a caller who stamps an activity or alters the shared list and then notifies. The setter can rely on the same override: it stores the value and notifies, which rebuilds the subset before the observers hear about it. Setting the value it already has does nothing.

AddAll needs a little care over order. It calls base.AddAll first and extends itens afterwards, and the base call normally raises a notification of its own. The rebuild triggered by that notification therefore still sees the old itens. Rebuilding once more after AddRange fixes it, and the timing for the list view stays what it is today: the new rows become countable when AddAll finishes. I keep the existing order and do not send a second notification, since the unfiltered list does not do so either.

With the option off, I want no detour at all. ItensExibidos then returns itens itself and not a copy, so a change made to the shared list from outside is still seen immediately, as it is now. The rebuild also returns at once when the option is off. The one known construction passes a context and a list and assigns the result straight to lvLista.Adapter; it keeps compiling and gets an adapter with the option off. A screen that wants the shorter list can set the property right there or later.

Filtering breaks one assumption: a row position is no longer an index into the list the caller passed. A click handler that indexes its own list would pick the wrong activity, and itens is private, so the caller could not translate the position. That is why GetItemExibido is public. GetView uses it as well, so the activity a handler gets for a position is by construction the one drawn there. The inherited GetItem probably still reads the base adapter's full contents, so its positions refer to the unfiltered list; I say so in the comment and do not try to redefine an inherited member.

Take a list of three activities: the first with a timestamp, the second and third without. Under the present lines Count is 3 and position 0 is the first activity, whatever the screen would prefer. Under the new lines with the option off, both answers are the same. With it on, Count is 2, position 0 is the second activity and position 1 is the third.

Now, with the option on, AddAll receives two more activities, one stamped and one not. The full list grows to 5, the subset to 3, and the new unstamped activity lands at position 2, after the earlier ones. Turning the option off brings back all 5 in their original order, because itens is never reordered or trimmed. If every activity has a timestamp, the filtered Count is 0 and the list is simply empty, which is the honest answer.

One consequence deserves a comment: stamping an activity while the option is on does not make its row vanish at once. It stays until the next notification, the same rule Android applies to any adapter data. A ListView whose height is computed by hand from the number of rows would also have to be measured again when the option changes; whether the surrounding screen does that still has to be checked before it turns the option on.

Tests should pin down the default first: a fresh adapter counts the whole list and follows outside additions to it. Then, with the option on, they should check count, order and GetItemExibido for a mixed list, the state after AddAll with mixed items, the effect of stamping an item before and after NotifyDataSetChanged, and the full list returning when the option goes off. The header and the comments on itens and AddAll all describe itens as the direct source of the rows, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Binds the activities of a follow-up to list rows. Each row shows the activity's description, its
  * timestamp or situation, and, for service activities, the linked service. GetView reuses recycled
  * rows through a ViewHolder stored in the view's Tag. It reads from itens, which AddAll keeps in
- * step with the base adapter. For service rows it looks up the service through the adapter's
+ * step with the base adapter, or, while SomenteSemDatahora is on, from the part of itens that has
+ * no timestamp. For service rows it looks up the service through the adapter's
  * ServicoBO on every bind, so each displayed service row costs one lookup.
  */
 using Android.App;
@@ -32,10 +33,44 @@
         FluxoDeAtividadeAcompanhamentoAtividadeActivity context;
 
         /// <summary>
-        /// Backing list read by Count and GetView; it is the same instance that was passed to the
-        /// constructor.
+        /// Full list of activities; it is the same instance that was passed to the constructor.
+        /// Count and GetView read it through ItensExibidos.
         /// </summary>
         List<ContainerFluxoDeAtividadeAcompanhamentoAtividadeListagem> itens { get; set; }
+
+        /// <summary>
+        /// The activities of itens without a timestamp, in the same order. It is only kept up to
+        /// date while SomenteSemDatahora is on.
+        /// </summary>
+        List<ContainerFluxoDeAtividadeAcompanhamentoAtividadeListagem> itensSemDatahora = new List<ContainerFluxoDeAtividadeAcompanhamentoAtividadeListagem>();
+
+        bool somenteSemDatahora;
+
+        /// <summary>
+        /// When true, only activities without a timestamp are displayed. It starts as false, which
+        /// displays every activity. An activity that receives its timestamp while this is on leaves
+        /// the list at the next NotifyDataSetChanged.
+        /// </summary>
+        public bool SomenteSemDatahora
+        {
+            get { return somenteSemDatahora; }
+            set
+            {
+                if (somenteSemDatahora == value)
+                    return;
+
+                somenteSemDatahora = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// The list whose positions match the displayed rows.
+        /// </summary>
+        List<ContainerFluxoDeAtividadeAcompanhamentoAtividadeListagem> ItensExibidos
+        {
+            get { return somenteSemDatahora ? itensSemDatahora : itens; }
+        }
 
         public FluxoDeAtividadeAcompanhamentoAtividadeListagemAdapter(FluxoDeAtividadeAcompanhamentoAtividadeActivity context, List<ContainerFluxoDeAtividadeAcompanhamentoAtividadeListagem> list) : base(context, Android.Resource.Layout.SimpleListItem1, list)
         {
@@ -44,18 +79,49 @@
         }
 
         /// <summary>
-        /// Adds to both the base adapter and itens, since only itens drives Count and GetView.
+        /// Adds to both the base adapter and itens, since Count and GetView do not read the base
+        /// adapter. The base call may notify before itens has grown, so the activities without a
+        /// timestamp are selected again at the end.
         /// </summary>
         public override void AddAll(ICollection collection)
         {
             base.AddAll(collection);
 
             this.itens.AddRange(collection.Cast<ContainerFluxoDeAtividadeAcompanhamentoAtividadeListagem>());
+            AtualizarItensSemDatahora();
+        }
+
+        /// <summary>
+        /// Selects the activities without a timestamp again before the observers are told, so that
+        /// Count and GetView already agree when the list is redrawn.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            AtualizarItensSemDatahora();
+
+            base.NotifyDataSetChanged();
+        }
+
+        void AtualizarItensSemDatahora()
+        {
+            if (!somenteSemDatahora)
+                return;
+
+            itensSemDatahora = itens.Where(item => item.Datahora == null).ToList();
         }
 
         public override int Count
         {
-            get { return itens.Count; }
+            get { return ItensExibidos.Count; }
+        }
+
+        /// <summary>
+        /// Returns the activity displayed at the given row. Use it instead of GetItem or an index
+        /// into the original list, whose positions do not follow SomenteSemDatahora.
+        /// </summary>
+        public ContainerFluxoDeAtividadeAcompanhamentoAtividadeListagem GetItemExibido(int position)
+        {
+            return ItensExibidos[position];
         }
 
         public override long GetItemId(int position)
@@ -82,7 +148,7 @@
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = itens[position];
+            var item = GetItemExibido(position);
 
             ViewHolder viewHolder = null;
             // A null convertView means no row is available for reuse, so one is inflated, its
